The request codes are plain string constants, and nothing answers whether a given code is one the program actually defines, or which group (VS, CM, PO, MX, DY, WS, LP) it belongs to. Code that receives or logs a code can only compare it against constants by hand or check its first two letters. That check accepts partial values such as the two-letter MX prefix and undefined codes such as CM97. We want one shared way to ask whether a code is a known full request code and whether it belongs to a given group.

WorkCode is a holder for constants. The nested struct WorkCd declares each request code as a public const string, and the header comment explains that the codes are grouped by their prefix. All of it is data. Each caller that needs to reason about a code, rather than just send one, has to write its own comparison. There are two traps in this. MIXING is "MX", two characters, and its own comment says it is not a full code. The connection-string lookup sends "CM97" as a literal, and that value is not one of these constants. A hand-written check on length or prefix would accept the first or wrongly treat the second as a defined code.

I want two static helpers on WorkCode. IsKnownCode(code) is true only for a value that exactly equals one of the full codes in WorkCd. IsInGroup(code, prefix) is true when the code is known and starts with the given two-character prefix. MIXING can then finally serve as the group prefix its comment describes: IsInGroup(code, WorkCd.MIXING).

The lookup needs a list of the full codes. I considered taking them from the struct through reflection. That would silently pick up MIXING, because it is a public const string like the others, and it would also pick up any later helper constant. It would also need System.Reflection in a file that today imports nothing. An explicit private static readonly array is plainer and matches the flat, declarative style of the file. Its order follows the declaration order, grouped by prefix, so it is easy to check against the constants above it. It leaves MIXING out deliberately and says so.

The lengths deserve names. I add CODE_LENGTH = 4 and PREFIX_LENGTH = 2 as int constants at the top of WorkCd. The struct's summary says it only groups constants, and that stays true. IsKnownCode rejects a null code or one of the wrong length before it searches the array. IsInGroup rejects a prefix that is null or not PREFIX_LENGTH long. That makes IsInGroup(code, "M") or IsInGroup(code, "MX0") false rather than loosely true. It also keeps string.StartsWith from ever being called with a null prefix. The search uses Array.IndexOf, and the comparison uses StringComparison.Ordinal. Both need System, so the file gains using System; ahead of the namespace.

Comparison is exact and case-sensitive. The codes go over the socket as written, and a lowercase "vs01" is not something the program sends, so treating it as unknown is correct. I state this in the doc comments so nobody expects case folding.

Some examples. "MX05" is WorkCd.MX_WORK_END. Today a caller can only compare it by hand. With the helpers, IsKnownCode("MX05") is true and IsInGroup("MX05", WorkCd.MIXING) is true. The value "MX" is four-character-shaped in nobody's eyes, yet a naive startsWith-"MX" check accepts it. IsKnownCode("MX") is false because its length is 2, and IsInGroup("MX", "MX") is therefore false too. "CM97" has the right length and a real group prefix. IsKnownCode("CM97") is false because it is not in the array, so IsInGroup("CM97", "CM") is false. That matches the existing comment saying CM97 is not one of these constants.

Several comments become incomplete once the helpers exist, and I update them. The header gains a sentence saying WorkCode can now tell whether a code is a known one and which group it belongs to. Its existing claim about which constants Program references stays untouched. The CM97 comment gains a note that IsKnownCode does not accept that literal. The MIXING comment gains a note that IsKnownCode rejects it and that it is meant to be passed to IsInGroup as a prefix.

Nothing that exists changes. Every constant keeps its name and value. The struct is still reached as WorkCode.WorkCd.NAME, and the new members are additions. Because the existing members are const, their values are already baked into callers, and that stays so. The wire protocol is not touched. The helpers only inspect strings and send nothing. The misspelled names such as OPERTOR and DY_OUPUT_SAVE keep their spelling, since callers probably rely on them.

The one maintenance cost is that the array must be kept in step with the constants. I place it directly after the last group, inside WorkCode just below the struct. Anyone adding a code at the end of WorkCd sees the list immediately. The array comment states the rule: every full code belongs there, and the prefix does not.

A test should pin down several things. Every full constant in WorkCd passes IsKnownCode, which can be checked by reflecting over the public const string fields and excluding MIXING. MIXING, "CM97", "vs01", the empty string and null all fail. IsInGroup(WorkCd.STOPWORK_START, "WS") and IsInGroup(WorkCd.LABEL_PRINTOUT, "LP") are true. IsInGroup(WorkCd.LABEL_PRINTOUT, "WS") is false. IsInGroup with a null or three-character prefix returns false without throwing. The reflection-based test is the safeguard against the array drifting out of date.

@@ -2,8 +2,11 @@
  * Request codes, mostly four characters, that Program writes directly before the payload of a
  * socket query. Only FILEVERSION and DOWNLOAD_VERSION are referenced in Program. The codes are
  * grouped by prefix: VS for file versions and downloads, CM for general lookups and work start,
- * cancel and end, and PO, MX, DY, WS and LP for further groups.
+ * cancel and end, and PO, MX, DY, WS and LP for further groups. WorkCode can also tell whether a
+ * code is one of these full codes and which prefix group it belongs to.
  */
+using System;
+
 namespace nsWorkCode
 {
     class WorkCode
@@ -14,6 +17,12 @@
         /// </summary>
         public struct WorkCd
         {
+            /// <summary>
+            /// Length of every full request code, and of the shared prefix that names its group.
+            /// </summary>
+            public const int CODE_LENGTH = 4;
+            public const int PREFIX_LENGTH = 2;
+
             /// <summary>
             /// FileVersionCheck sends this code followed by name and version records.
             /// </summary>
@@ -29,7 +38,7 @@
             public const string DOWNLOAD_VERSION = "VS11";
             /// <summary>
             /// The form's connection-string lookup sends "CM97" as a literal; that code is not one
-            /// of these constants.
+            /// of these constants, so WorkCode.IsKnownCode does not accept it.
             /// </summary>
             public const string PROCESS = "CM01";
             public const string WORKSPACE = "CM02";
@@ -46,7 +55,8 @@
             public const string PO_LOT_QTY = "PO25";
             /// <summary>
             /// Two characters only: the shared prefix of the MX codes below, not a full
-            /// four-character code.
+            /// four-character code. WorkCode.IsKnownCode rejects it; pass it to
+            /// WorkCode.IsInGroup as the prefix instead.
             /// </summary>
             public const string MIXING = "MX";
             public const string MX_REVIEW = "MX01";
@@ -94,5 +104,61 @@
             public const string LABEL_VALIDDATE_REVIEW = "LP03";
             public const string LABEL_PRINTOUT = "LP04";
         }
+
+        /// <summary>
+        /// Every full request code in WorkCd, in declaration order. Any new full code belongs here;
+        /// MIXING is left out because it is only a prefix.
+        /// </summary>
+        private static readonly string[] knownCodes = new string[]
+        {
+            WorkCd.FILEVERSION, WorkCd.FILECHECK, WorkCd.FILEDOWN, WorkCd.FTPFILEDOWN,
+            WorkCd.DOWNLOAD_VERSION,
+            WorkCd.PROCESS, WorkCd.WORKSPACE, WorkCd.FACILITY, WorkCd.OPERTOR,
+            WorkCd.WORK_START, WorkCd.WORK_CANCEL, WorkCd.WORK_END,
+            WorkCd.PO_WORK_START, WorkCd.PO_SCAN_REVIEW, WorkCd.PO_SCAN_ADD, WorkCd.PO_SCAN_DEL,
+            WorkCd.PO_SCAN_UPDATE, WorkCd.PO_LOT_QTY,
+            WorkCd.MX_REVIEW, WorkCd.MX_MATERIAL_REVIEW, WorkCd.MX_MEASURE_WORK,
+            WorkCd.MX_WORK_START, WorkCd.MX_WORK_END,
+            WorkCd.MX_CHEMICAL_REVIEW, WorkCd.MX_CHEMICAL_MATERIAL_REVIEW, WorkCd.MX_MIXING_COUNT,
+            WorkCd.MX_CARBON_OIL_SEQ_REVIEW, WorkCd.MX_CARBON_OIL_RULE_REVIEW,
+            WorkCd.MX_CARBON_OIL_MATERIAL_REVIEW, WorkCd.MX_CARBON_OIL_WGT_REVIEW,
+            WorkCd.MX_CARBON_OIL_PLC_REVIEW, WorkCd.MX_CARBON_OIL_DIV_REVIEW,
+            WorkCd.MX_CARBON_OIL_WORKORDER_SCAN_REVIEW, WorkCd.MX_CARBON_OIL_MATERIAL_SCAN_REVIEW,
+            WorkCd.MX_CARBON_OIL_MATERIAL_SCAN_SAVE,
+            WorkCd.DY_REVIEW, WorkCd.DY_CART_REVIEW, WorkCd.DY_CART_WGT_SAVE,
+            WorkCd.DY_IPGO_LOT_SCAN_REVIEW, WorkCd.DY_IPGO_SAVE, WorkCd.DY_OUTPUT_COMPANY_REVIEW,
+            WorkCd.DY_OUTPUT_LOT_SCAN_REVIEW, WorkCd.DY_OUPUT_SAVE, WorkCd.DY_STOCK_REVIEW,
+            WorkCd.DY_STAND_WGT_REVIEW,
+            WorkCd.STOPWORK_REVIEW, WorkCd.STOPWORK_M_REVIEW, WorkCd.STOPWORK_S_REVIEW,
+            WorkCd.STOPWORK_START, WorkCd.STOPWORK_END, WorkCd.STOPWORK_CANCEL,
+            WorkCd.LABEL_WORK_REVIEW, WorkCd.LABEL_LOT_REVIEW, WorkCd.LABEL_VALIDDATE_REVIEW,
+            WorkCd.LABEL_PRINTOUT
+        };
+
+        /// <summary>
+        /// True only when code exactly equals one of the full request codes in WorkCd.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            if (code == null || code.Length != WorkCd.CODE_LENGTH)
+            {
+                return false;
+            }
+            return Array.IndexOf(knownCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when code is a known full request code that starts with the two-character
+        /// prefix, for example IsInGroup(code, WorkCd.MIXING).
+        /// </summary>
+        public static bool IsInGroup(string code, string prefix)
+        {
+            if (prefix == null || prefix.Length != WorkCd.PREFIX_LENGTH || !IsKnownCode(code))
+            {
+                return false;
+            }
+            return code.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
